In the guild screen, the click handler for the tabs works out which page to open by comparing the GameObject name of the clicked toggle against five hard-coded strings. The page therefore depends on text in the hierarchy, although the code that registers the listeners already knows which tab it is dealing with. If a name drifts, the click sound still plays but no page opens, and nothing reports the mismatch. Please remove this dependence on object names from tab switching and get rid of the repeated branches. Sounds, page order and the handling of toggles turning off must stay as they are.

The five tab toggles each register a listener in Awake, and every listener forwards isOn together with the toggle's own GameObject. OnGuildValueChanged then reads sender.name and runs it through five separate if statements, one per tab, each of which assigns a different GuildPageNowEnum value to GuildPageNow. The registration line for btn_GuildInfo already settles which tab is involved. That knowledge is turned into an object, the object into a string, and the string back into an enum value.

The cause of the awkwardness is the choice of parameter. A GameObject says nothing about pages, so the handler has to recover the page from a literal such as "btn_GuildWelfare". The comment on Awake already warns that renaming a child breaks the path lookups, and the handler adds a second, quieter dependence on the same names. Its chain has no final branch, so a name that matches none of the five strings simply falls through: with guildPlaySound set, the player hears "ui_4" and the page does not change.

I want the listener to hand over the page itself. The second parameter of OnGuildValueChanged becomes a GuildPageNowEnum, the five lambdas in Awake pass Main, Member, Welfare, Active and Contribute in turn, and the handler body shrinks to the sound check and one assignment. The pairing of toggle and page then stands in one compact block, where a wrong pair is easy to spot, and the compiler checks the enum names, which it cannot do for string literals.

There are other ways to tidy the chain. A switch on sender.name would be shorter but would keep the strings and the silent miss. A dictionary from name to page would only move the literals elsewhere. Comparing sender with each toggle's gameObject would drop the strings, yet it would still need five branches to rediscover something the caller knows. Passing the enum value removes the need for a lookup altogether, and it requires no new type or field.

Take a click on the member tab. Today the listener calls the handler with true and the btn_GuildMember object; the first comparison fails, the second matches, GuildPageNow is set to Member, and the three remaining comparisons run and fail. Afterwards the handler receives true and GuildPageNowEnum.Member and makes the same assignment once. For the tab being switched off, both forms receive false and do nothing, because the whole body sits under if (isOn). The sound check also stays ahead of the assignment, so the order of sound and page change is the same.

The one input that behaves differently is a toggle whose object is renamed after its listener is registered, say btn_GuildActive given some other name at run time. Now no comparison matches and the page stays where it is; afterwards the listener still opens Active. I regard that as an improvement rather than a risk, since an object's name is a poor thing for navigation to hang on. With the names the handler expects, all five tabs lead to the same pages as before.

The reach of the change is small. OnGuildValueChanged is private by default, as is the nested enum it will now accept, so the new signature exposes nothing outside the class. Other code refers to this screen through UIType.GuildView, when GuildContext is constructed and when KeyboardInput asks whether the screen is open, and neither depends on the handler's parameters. Two comments do become false, the sentence in the Awake summary about passing the GameObject and the handler's remark that the sender's name picks the page, so both have to be reworded along with the code.

A test should turn each of the five toggles on in turn and check that the expected page becomes current, because a swapped pair in Awake is the one mistake this design still allows and the compiler would accept it. It should also check that turning a toggle off leaves the page alone, and that the click sound plays only while guildPlaySound is true. Renaming one toggle's object after Awake and then switching it on would pin down that names no longer matter to the handler.

@@ -372,8 +372,8 @@
     bool guildPlaySound;
     /// <summary>
     /// Caches child references by fixed hierarchy paths, so renaming a child breaks these lookups.
-    /// Each toggle listener passes its own GameObject, whose name OnGuildValueChanged uses to pick
-    /// the page.
+    /// Each toggle listener passes the page its tab stands for, so OnGuildValueChanged does not
+    /// depend on object names.
     /// </summary>
     void Awake()
     {
@@ -393,11 +393,12 @@
         GuildMemberTipIcon = this.transform.Find("UIBody/GuildTab/btn_GuildMember/ActivityTipIcon");
         _mask = transform.Find("UIBody/MaskBG");
 
-        btn_GuildInfo.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, btn_GuildInfo.gameObject));
-        btn_GuildMember.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, btn_GuildMember.gameObject));
-        btn_GuildWelfare.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, btn_GuildWelfare.gameObject));
-        btn_GuildActive.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, btn_GuildActive.gameObject));
-        btn_GuildContribute.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, btn_GuildContribute.gameObject));
+        // Pairs every tab toggle with the page it opens.
+        btn_GuildInfo.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, GuildPageNowEnum.Main));
+        btn_GuildMember.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, GuildPageNowEnum.Member));
+        btn_GuildWelfare.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, GuildPageNowEnum.Welfare));
+        btn_GuildActive.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, GuildPageNowEnum.Active));
+        btn_GuildContribute.onValueChanged.AddListener(isOn => OnGuildValueChanged(isOn, GuildPageNowEnum.Contribute));
         // The coin bar loads asynchronously; its back action pops the whole guild view.
         UIUtility.AysnAddCoinSpine(transform.Find("UIBody/GuildBG/CoinPoint"), delegate (CoinSpine coinSpine) {
             coin = coinSpine;
@@ -740,34 +741,15 @@
     }
     /// <summary>
     /// Acts only on a toggle turning on, so the toggle turning off in the same switch is ignored;
-    /// the sender's GameObject name picks the page.
-    /// </summary>
-    void OnGuildValueChanged(bool isOn, GameObject sender)
+    /// page is the one paired with that toggle in Awake.
+    /// </summary>
+    void OnGuildValueChanged(bool isOn, GuildPageNowEnum page)
     {
         if (isOn)
         {
             if (guildPlaySound)
                 GlobalMethod.PlayUISound("ui_4");
-            if (sender.name == "btn_GuildInfo")
-            {
-                GuildPageNow = GuildPageNowEnum.Main;
-            }
-            if (sender.name == "btn_GuildMember")
-            {
-                GuildPageNow = GuildPageNowEnum.Member;
-            }
-            if (sender.name == "btn_GuildWelfare")
-            {
-                GuildPageNow = GuildPageNowEnum.Welfare;
-            }
-            if (sender.name == "btn_GuildActive")
-            {
-                GuildPageNow = GuildPageNowEnum.Active;
-            }
-            if (sender.name == "btn_GuildContribute")
-            {
-                GuildPageNow = GuildPageNowEnum.Contribute;
-            }
+            GuildPageNow = page;
         }
     }
     #endregion
